When the keyboard focus sits deeper than an edit view's own top level, the view loses track of where the user is working. Enter ignores a metadata text box placed inside a panel, and navigating to a mapped view while a grid cell is being edited starts from the first control in tab order instead of that grid. Both should follow the control actually in use.

Two places in this class ask which control the user is in, and both ask too narrowly. OnEnterKey looks only through the view's direct children for one whose Focused is true, and its own comment admits that a text box nested in a panel is missed. DynamicView tests Focused on each entry of EditControls. Focused is true only for the control that holds the focus itself, and while a grid cell is being edited the focus belongs to the cell editor, so the grid answers false and the tab-order fallback takes over.

I want one answer to "where is the focus" that both can use: the chain from the innermost control holding the focus outwards to just below the view. ContainsFocus is the natural test, since it is true for a control and every container above it. Simply swapping Focused for ContainsFocus inside the existing SingleOrDefault calls is not enough. In OnEnterKey it would return the panel, which is not a MetadataTextBox, and in DynamicView it would throw if an edit control ever sits inside another one. Descending one level at a time and reading the result innermost first avoids both problems.

Take a text box inside a panel. Today the panel is the direct child, its Focused is false, and the local variable ends up null. With the chain, the sequence is text box, then panel, and the text box is picked. Now take a view with a text box at tab index 0 and a grid at tab index 1, with a grid cell in edit and no calling control passed. Today DynamicView selects the text box at index 0. With the chain, the editor comes first and is probably not an edit control in its own right, the grid is reached next, and controlName becomes the grid's name.

Enter needs one precaution. A cell editor could itself be a MetadataTextBox, and widening the search would then take Enter away from the grid that owns it. So when any control in the chain is an IDataGridView, no text box is chosen and the method carries on as it does now. A calling control passed to DynamicView still wins, and when the focus is on a plain button or outside the view, the lowest tab index is still used. Views such as CtrlGcHeaderNav inherit this class, so they gain the behaviour without any change of their own.

Tests should pin down a directly placed text box, one nested two containers deep, a grid in edit for both Enter and DynamicView, an explicit calling control, and focus on a control that is not an edit control. One thing still has to be checked: where one edit view hosts another, the inner one is probably offered Enter first, and if its text box declines the key, the outer view may now offer it a second time.

@@ -166,8 +166,12 @@
 
         public virtual ViewInfo DynamicView(Control callingControl, Type nextViewType, string nextViewName, Guid? instanceId, Type instanceType, params InjectorParameter[] parameters)
         {
-            // order the control hierarchly based on tab index
-            Control control = callingControl ?? EditControls.SingleOrDefault(ctrl => ctrl.Focused) ?? EditControls.OrderBy(ctrl => ctrl.TabIndex).First();
+            // Without a calling control, the innermost edit control around the focus is the source,
+            // so a grid is still found while one of its cells is being edited. When the focus is
+            // in no edit control, the first one in tab order is used.
+            Control control = callingControl
+                ?? FocusedControlPath().FirstOrDefault(ctrl => EditControls.Any(edit => edit == ctrl))
+                ?? EditControls.OrderBy(ctrl => ctrl.TabIndex).First();
 
             ViewInfo viewInfo = new ViewInfo(nextViewType, instanceId, instanceType);
             string controlName = control.Name;
@@ -213,11 +217,31 @@
             _Undo.Pop();
             return true;
         }
+        /// <summary>
+        /// The innermost control holding the keyboard focus, followed by each of its parents up to
+        /// but not including this view; empty when no control inside this view has the focus.
+        /// </summary>
+        private IEnumerable<Control> FocusedControlPath()
+        {
+            // A stack enumerates the last control pushed first, which is the innermost one.
+            var path = new Stack<Control>();
+            Control next = Controls.Cast<Control>().FirstOrDefault(ctrl => ctrl.ContainsFocus);
+            while (next != null)
+            {
+                path.Push(next);
+                next = next.Controls.Cast<Control>().FirstOrDefault(ctrl => ctrl.ContainsFocus);
+            }
+            return path;
+        }
         protected override bool OnEnterKey()
         {
             bool handled = false;
-            // Only direct children are searched, so a textbox nested in a panel is not found here.
-            MetadataTextBox control = Controls.Cast<Control>().SingleOrDefault(ctrl => ctrl.Focused) as MetadataTextBox;
+            IEnumerable<Control> focusedPath = FocusedControlPath();
+            // A textbox is found at any depth, except inside a grid: there it is a cell editor, and
+            // Enter belongs to the grid.
+            MetadataTextBox control = focusedPath.Any(ctrl => ctrl is IDataGridView)
+                ? null
+                : focusedPath.OfType<MetadataTextBox>().FirstOrDefault();
 
             if (control != null)
             {
